Access control alarm rows are turned into records in two separate copies of the same code, one for the lookup by alarm ids and one for the filtered lookups, so a change to the core columns must be made twice. Both also treat a column missing from the result as a fault of each row, so one schema mismatch logs the same error once per alarm. Rows should be read in one place, and a missing column should fail the lookup once. Returned records, skipping of single bad rows and quiet empty results must stay as they are.

The lookup by alarm ids carries its own reader loop. It opens the reader, builds a list called records, and for every row parses EventHeaderID, reads AccessControlEventID and then reads three GUID columns. ReadAccessControlAlarmRecordsFromCommand does the same for the filtered lookups, with the same five columns in the same order, and adds State and StateName. The per-row catch and its message text are identical in both. So the knowledge of what an alarm row looks like lives in two places, and nothing but care keeps them in step.

The second problem sits inside both loops. Every column is addressed through reader.GetOrdinal with its name, in the try that guards a single row. That try is meant for bad data: an EventHeaderID that is not a GUID, or a null where a value is required. A column that is absent from the result set is a different kind of fault. It concerns the whole result, yet the loop meets it again on each row and reports it each time.

Take a result of three rows from which SourceID is missing. Under the present lines GetOrdinal("SourceID") throws on the first row, the catch logs "Reading access control alarm from database failed." with the exception text, and the same happens for rows two and three. That makes three identical entries and an empty list. Nothing in them says that the shape of the result is wrong rather than three separate alarms.

I want that case to surface once. If I resolve the column positions before the rows are walked, the first missing name throws outside the per-row try and leaves the reading method altogether. The header comment states that failures are logged and turned into an empty result rather than thrown, so the caller still gets an empty sequence and the log gets one entry about the lookup. The content of the answer does not change, only how often the fault is reported.

Where exactly to resolve the positions needs some thought. The obvious spot is straight after ExecuteReader, but a procedure that finds nothing might finish without producing a result set at all, and asking such a reader for an ordinal would probably throw. Today that situation just gives a false from the first Read and an empty list, with nothing logged. I therefore read once first, return the empty list if there is no row, and resolve the positions only when a row exists. The loop then becomes a do/while, because the first row is already current when it starts.

For sharing the code, the one real difference between the two loops is state. The id lookup never asks for State or StateName, and its procedure probably does not return them, so having the shared method demand both columns would break that lookup outright. I give the method an includeState parameter. The id lookup passes false and the two filtered lookups pass true, spelled as a named argument so that each call says what it means.

I considered detecting the state columns from the reader instead of passing a flag. That would turn a filtered result that lost its State column into records with a silent null state, which is worse than the present behaviour, where such rows are logged and dropped. With the flag, each lookup declares what it expects, and a filtered result without State is an error. I also considered handing a mapping delegate to the shared method, but that would leave the five core columns spelled out in more than one mapper, which is exactly the duplication I am after.

Records themselves must not shift. The id lookup uses the five-argument constructor of AccessControlAlarmRecord, the filtered ones the seven-argument form. Passing two nulls to the longer one is probably equivalent, but that class is not mine to assume about here, so I keep both constructors and choose by includeState. The five core values are read once into locals just before, which leaves the choice between two short constructor calls.

For a sound row the outcome is the same as now. Suppose a filtered lookup yields a row whose State is the 16-bit value 4 and whose StateName is "Closed": both old and new code produce a record with state 4 and that name. If both columns are DBNull, state and stateName stay null and the record is still returned. In the id lookup the state branches are skipped entirely, since includeState is tested before IsDBNull, so the placeholder position -1 is never used to access the reader.

Bad single rows keep their treatment too. With two rows where the first has "abc" as EventHeaderID, Guid.Parse throws inside the try, the row is logged and left out, and the second row is returned. The same goes for a State column that GetInt16 refuses. I keep the state reads ahead of the core reads, as the filtered loop has them, so for a row with several faults the logged exception is still the first one met in the same order.

A continue or an early exit inside a do/while would deserve care, because continue jumps to the condition; here there is none, and the catch simply falls through to the next Read. An exception thrown by Read itself was outside the per-row try before and remains so, both for the first call and for the one in the loop condition. The reader is still disposed by its using statement when the method returns early or throws.

The reading runs inside the delegate handed to ExecuteRetryable. The list is still created within that call, so a repeated run starts from an empty one, as the id lookup's comment pointed out. What is new is that a missing-column exception now travels through ExecuteRetryable instead of being swallowed at row level. It probably retries only transient database errors and lets others pass, but that should be checked, since repeating a query over a wrong result shape would be pointless.

Some comments stop being true and need to follow the code. The header says that only the filtered lookups share the reading method; the summary of that method promises seven fields; and the per-row remark refers to the id lookup as a separate loop. I rewrite these, and I note at the ordinals why they are resolved outside the per-row try, because somebody might otherwise move them back in.

Tests should pin down a handful of things: the id lookup returns records without needing State or StateName in its result; the filtered lookups fill state when present and leave it null on DBNull; one malformed row is skipped while its neighbours survive; several rows lacking a core column give an empty result and a single error entry; and a result with no rows gives an empty list with nothing logged. How easily the reader can be faked depends on DatabaseCommand, so some of this may have to run against a test database.

@@ -3,10 +3,11 @@
  * a list of alarm ids, by system and external event id, or by system, source and event type. Each
  * public lookup builds a stored-procedure command inside a delegate handed to
  * DBConnectionManager.SqlConnectionManager.ExecuteRetryable, reads the rows into
- * AccessControlAlarmRecord objects and returns them as a list. The two filtered lookups share
- * ReadAccessControlAlarmRecordsFromCommand, which also reads the optional State and StateName
- * columns, while the id lookup reads only the five core columns. Failures are logged and turned
- * into an empty result rather than thrown.
+ * AccessControlAlarmRecord objects and returns them as a list. All lookups read their rows through
+ * ReadAccessControlAlarmRecordsFromCommand: the two filtered lookups also ask it for the State and
+ * StateName columns, while the id lookup reads only the five core columns. A bad row is skipped,
+ * whereas a missing column fails the whole lookup. Failures are logged and turned into an empty
+ * result rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,35 +61,9 @@
                             Value = ToXmlConverters.IdsToXml(alarmIds.ToArray())
                         });
 
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            // The list is created inside the delegate, so every run of the
-                            // delegate starts from an empty list.
-                            var records = new List<AccessControlAlarmRecord>();
-                            while (reader.Read())
-                            {
-                                // Errors are caught per row: a row whose EventHeaderID text is not
-                                // a valid GUID, or whose columns are null or of another type, is
-                                // logged and skipped while the remaining rows are still read.
-                                try
-                                {
-                                    // EventHeaderID is read as text and parsed with Guid.Parse,
-                                    // while the other id columns are read directly as GUIDs; this
-                                    // lookup uses the five-argument constructor, so no State or
-                                    // StateName is passed.
-                                    records.Add(new AccessControlAlarmRecord(Guid.Parse(reader.GetString(reader.GetOrdinal("EventHeaderID"))),
-                                        reader.GetString(reader.GetOrdinal("AccessControlEventID")),
-                                        reader.GetGuid(reader.GetOrdinal("AccessControlSystemID")),
-                                        reader.GetGuid(reader.GetOrdinal("EventTypeID")),
-                                        reader.GetGuid(reader.GetOrdinal("SourceID"))));
-                                }
-                                catch (Exception ex)
-                                {
-                                    _logger.LogError("Reading access control alarm from database failed. Exception: " + ex.Message);
-                                }
-                            }
-                            return records;
-                        }
+                        // This lookup asks for the five core columns only, so its records are
+                        // created without State or StateName.
+                        return ReadAccessControlAlarmRecordsFromCommand(cmd, includeState: false);
                     }
                 });
                 return alarms;
@@ -130,7 +105,7 @@
 
                         // Row mapping is shared with the source and event type lookup, so both
                         // return records with state fields filled when the columns hold values.
-                        return ReadAccessControlAlarmRecordsFromCommand(cmd);
+                        return ReadAccessControlAlarmRecordsFromCommand(cmd, includeState: true);
                     }
                 });
                 return alarms;
@@ -175,7 +150,7 @@
                             Value = includeClosedAlarms
                         });
 
-                        return ReadAccessControlAlarmRecordsFromCommand(cmd);
+                        return ReadAccessControlAlarmRecordsFromCommand(cmd, includeState: true);
                     }
                 });
                 return alarms;
@@ -188,47 +163,70 @@
         }
 
         /// <summary>
-        /// Executes the prepared command and maps each row to a record with seven fields; the
-        /// reader is disposed here, while the command stays owned and disposed by the caller.
+        /// Executes the prepared command and maps each row to a record; the reader is disposed
+        /// here, while the command stays owned and disposed by the caller.
         /// </summary>
-        private List<AccessControlAlarmRecord> ReadAccessControlAlarmRecordsFromCommand(DatabaseCommand cmd)
+        /// <param name="cmd">The command, with its procedure and parameters already set.</param>
+        /// <param name="includeState">
+        /// True to read the State and StateName columns, which the result must then contain; false
+        /// to read the five core columns only.
+        /// </param>
+        private List<AccessControlAlarmRecord> ReadAccessControlAlarmRecordsFromCommand(DatabaseCommand cmd, bool includeState)
         {
             using (var reader = cmd.ExecuteReader())
             {
                 var alarms = new List<AccessControlAlarmRecord>();
-                while (reader.Read())
-                {
-                    // As in the id lookup, a failure on one row is logged and that row is left
-                    // out, while the other rows still appear in the returned list.
+                if (!reader.Read())
+                {
+                    return alarms;
+                }
+
+                // The positions hold for every row. They are resolved outside the per-row try, so
+                // a missing column fails the lookup once instead of once for each row.
+                var eventHeaderIdOrdinal = reader.GetOrdinal("EventHeaderID");
+                var externalEventIdOrdinal = reader.GetOrdinal("AccessControlEventID");
+                var systemIdOrdinal = reader.GetOrdinal("AccessControlSystemID");
+                var eventTypeIdOrdinal = reader.GetOrdinal("EventTypeID");
+                var sourceIdOrdinal = reader.GetOrdinal("SourceID");
+                var stateOrdinal = includeState ? reader.GetOrdinal("State") : -1;
+                var stateNameOrdinal = includeState ? reader.GetOrdinal("StateName") : -1;
+
+                do
+                {
+                    // A row with a malformed, null or wrongly typed value is logged and left out,
+                    // while the other rows still appear in the returned list.
                     try
                     {
                         // State is read with GetInt16, so the column must be a 16-bit integer; the
                         // value is widened into an int? and stays null when the column is DBNull.
                         int? state = null;
-                        if (!reader.IsDBNull(reader.GetOrdinal("State")))
-                        {
-                            state = reader.GetInt16(reader.GetOrdinal("State"));
+                        if (includeState && !reader.IsDBNull(stateOrdinal))
+                        {
+                            state = reader.GetInt16(stateOrdinal);
                         }
                         // StateName follows the same rule: a DBNull column gives a null name
                         // rather than an exception, so a row with no state is still returned.
                         string stateName = null;
-                        if (!reader.IsDBNull(reader.GetOrdinal("StateName")))
-                        {
-                            stateName = reader.GetString(reader.GetOrdinal("StateName"));
+                        if (includeState && !reader.IsDBNull(stateNameOrdinal))
+                        {
+                            stateName = reader.GetString(stateNameOrdinal);
                         }
-                        alarms.Add(new AccessControlAlarmRecord(Guid.Parse(reader.GetString(reader.GetOrdinal("EventHeaderID"))),
-                            reader.GetString(reader.GetOrdinal("AccessControlEventID")),
-                            reader.GetGuid(reader.GetOrdinal("AccessControlSystemID")),
-                            reader.GetGuid(reader.GetOrdinal("EventTypeID")),
-                            reader.GetGuid(reader.GetOrdinal("SourceID")),
-                            state,
-                            stateName));
+                        // EventHeaderID is text and has to be parsed; the other ids are GUIDs.
+                        var eventHeaderId = Guid.Parse(reader.GetString(eventHeaderIdOrdinal));
+                        var externalEventId = reader.GetString(externalEventIdOrdinal);
+                        var systemId = reader.GetGuid(systemIdOrdinal);
+                        var eventTypeId = reader.GetGuid(eventTypeIdOrdinal);
+                        var sourceId = reader.GetGuid(sourceIdOrdinal);
+                        alarms.Add(includeState
+                            ? new AccessControlAlarmRecord(eventHeaderId, externalEventId, systemId, eventTypeId, sourceId, state, stateName)
+                            : new AccessControlAlarmRecord(eventHeaderId, externalEventId, systemId, eventTypeId, sourceId));
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError("Reading access control alarm from database failed. Exception: " + ex.Message);
                     }
                 }
+                while (reader.Read());
                 return alarms;
             }
         }
